Once a default scanner or CAM is stored and available, the selection service returns it at once and never shows the picker. A user who wants a different scanner for one job, or who wants to replace the default, gets no chance to do so here.

Callers should be able to ask for the picker even when a default matches, for scanners and CAMs alike. Cancelling in that case should give null, not the default, so the caller can tell that nothing was picked. Existing calls must behave exactly as they do today.

Both public methods begin the same way. SelectScannerUI sets selectedScanner from GetDefaultScanner and enters the dialog branch only if that is null. SelectCAMUI does the same with selectedCAM and GetDefaultCAM. The default lookup is therefore the only gate in front of the dialog, and a caller has no say in it.

That gate suits the ordinary case, where a user has settled on one program and does not want to be asked each time. It is a dead end for anyone who wants something else. While the stored id matches an available program, the dialog in this service cannot be reached. The option to make a pick the default sits behind that same dialog, so the first choice of default also closes the door to changing it here. Other screens may offer a way to change the stored id, which still has to be checked, but the selection flow itself should not depend on that.

What is missing is a way for the caller to say which behaviour it wants. I considered a plain bool argument, but SelectScannerUI(true) tells a reader nothing at the call site. A small enum, ExternalSelectionMode, with the members UseDefault and AlwaysAsk, makes the call explain itself. It serves both methods, so the scanner and CAM sides stay as parallel as they are now.

I also considered giving the existing methods an optional parameter. Ordinary calls would still compile, but a method passed as a delegate that takes no arguments would not, because C# does not fill in optional parameters when it converts a method group. Command wiring in the rest of the program may well do that. Keeping the parameterless methods and adding an overload beside each avoids the question. The parameterless forms simply forward with UseDefault, and they still return the same task types.

Inside the new overloads the change can be very small. The local starts as null when the mode is AlwaysAsk and as the default lookup otherwise. The existing null check then leads into the dialog with no second condition. The alternative is to keep reading the default and widen the check to something like "null or AlwaysAsk". That looks equivalent but is wrong on cancel. The local would still hold the default, and since Cancel runs an empty command, the method would return that default as though the user had just confirmed it.

Take two available scanners, A and B, with the stored default id belonging to A. Today SelectScannerUI() finds A, skips the dialog and returns A, and no other call exists. Afterwards SelectScannerUI() still returns A without a dialog. SelectScannerUI(ExternalSelectionMode.AlwaysAsk) starts from null and opens the dialog. Picking B without making it the default returns B and leaves A stored, while cancelling returns null.

The same holds for CAMs. If the stored id matches CAM X, SelectCAMUI() keeps returning X at once. SelectCAMUI(ExternalSelectionMode.AlwaysAsk) opens the dialog, and cancelling it gives null rather than X. If no stored id matches anything, the two modes cannot be told apart: both start from null and both show the dialog, which is what happens now.

The meaning of null needs care. For the parameterless form it says that no default matched and the user cancelled. Under AlwaysAsk a default may well exist, so null no longer implies that none is stored. A caller offering a "change program" action should treat it as "leave things as they are", and one that wants to fall back to the default can call the parameterless form afterwards. I want the summary on the new scanner overload to say this outright, because it is the easiest thing to get wrong from outside.

The dialog itself needs no changes. Its OK command already writes the pick into the local that the method returns, and making the pick the default already stores it and reads it back through the same lookup. Under AlwaysAsk that store step replaces the old default, which is exactly what a user changing programs wants. Without that choice the stored id is left alone. I could try to preselect the current default in the dialog, but that depends on how the view model fills its selection, so I leave it out.

A few comments would become misleading if left as they are. The opening description says the dialog is shown only when nothing matches, which is then true for just one of the modes. The comment in GetDefaultScanner says that a null result is what leads to the dialog, and that needs the same qualification. The note about Cancel leaving selectedScanner null stays correct, but it is worth saying there that this includes the case where a matching default was passed over, since that is the reason for starting from null.

If a value outside the enum were ever cast in, the comparison with AlwaysAsk would fail and the default lookup would run. That is the safer side to land on, as it matches today's behaviour, and I see no need for a separate check. UseDefault is also the first member, so an uninitialised mode means the familiar behaviour too.

Tests should pin down four things for each of the two kinds of program, given some way to stand in for the dialog. With a matching default, the parameterless call returns it and opens nothing. With the same default, AlwaysAsk opens the dialog. Cancelling that dialog returns null and leaves the stored id untouched. Picking another entry without making it the default returns that entry, and a following parameterless call still returns the old default. The third case matters most, because it is the one that a wider null check would quietly break.

@@ -1,6 +1,8 @@
 /*
- * Resolves the scanner program or CAM to use. The entry matching the stored default id is returned
- * at once, and a modal dialog to pick one is shown only when none matches. Both methods follow the
+ * Resolves the scanner program or CAM to use. Normally the entry matching the stored default id is
+ * returned at once, and a modal dialog to pick one is shown only when none matches. With
+ * ExternalSelectionMode.AlwaysAsk the stored default is passed over and the dialog is always shown,
+ * so that the user can pick another program or replace the default. Both methods follow the
  * same shape: the dialog's OK command writes the choice into a local that the method returns after
  * the dialog closes. Choosing to make the pick the default stores it and then re-reads it through
  * the same default lookup. Cancelling leaves the result null.
@@ -23,15 +25,47 @@
 
 namespace Dental.CAD.Manager
 {
+    /// <summary>
+    /// Says whether a stored default may settle a selection without asking the user.
+    /// </summary>
+    public enum ExternalSelectionMode
+    {
+        /// <summary>
+        /// Return the stored default when it is available, and ask only when it is not.
+        /// </summary>
+        UseDefault,
+
+        /// <summary>
+        /// Ask every time, even when the stored default is available. The stored default changes
+        /// only if the user chooses to make the new pick the default.
+        /// </summary>
+        AlwaysAsk
+    }
+
     public static class ExternalSelectionService
     {
         /// <summary>
         /// Callers must handle null, which comes back when no default matches and the dialog is
         /// cancelled.
         /// </summary>
-        public static async Task<ExternalProgramModel?> SelectScannerUI()
+        public static Task<ExternalProgramModel?> SelectScannerUI()
         {
-            var selectedScanner = GetDefaultScanner();
+            return SelectScannerUI(ExternalSelectionMode.UseDefault);
+        }
+
+        /// <summary>
+        /// Callers must handle null, which comes back when the dialog is cancelled. With AlwaysAsk
+        /// that happens even if a default is stored, so null then means that nothing was picked,
+        /// not that there is no default.
+        /// </summary>
+        /// <param name="mode">Whether a matching default is returned without asking.</param>
+        public static async Task<ExternalProgramModel?> SelectScannerUI(ExternalSelectionMode mode)
+        {
+            // Starting from null leads AlwaysAsk into the dialog, and keeps a cancelled dialog from
+            // returning the default as if it had been picked.
+            var selectedScanner = mode == ExternalSelectionMode.AlwaysAsk
+                ? null
+                : GetDefaultScanner();
 
             if (selectedScanner is null)
             {
@@ -45,7 +79,8 @@
                     };
 
                     // OK stays disabled until a scanner is selected, and Cancel runs an empty
-                    // command, leaving selectedScanner null.
+                    // command, leaving selectedScanner null. This includes AlwaysAsk, where a
+                    // matching default may have been passed over.
                     return new()
                     {
                         Title = Resources.GetString("SelectScannerToStartMessage"),
@@ -81,7 +116,7 @@
         private static ExternalProgramModel? GetDefaultScanner()
         {
             // Yields null when no available scanner has the stored default id, which is what leads
-            // to the dialog.
+            // to the dialog under UseDefault. AlwaysAsk reaches the dialog without this lookup.
             return ExternalProgramsDataService.Instance.AvailableScannerPrograms.FirstOrDefault(x => x.Id == SettingsStoreBase.GetDefaultScannerId());
         }
 
@@ -89,9 +124,23 @@
         /// Same flow as SelectScannerUI, drawing candidates from the CAM library instead of the
         /// scanner list.
         /// </summary>
-        public static async Task<CAM?> SelectCAMUI()
+        public static Task<CAM?> SelectCAMUI()
         {
-            var selectedCAM = GetDefaultCAM();
+            return SelectCAMUI(ExternalSelectionMode.UseDefault);
+        }
+
+        /// <summary>
+        /// Treats the mode, and a cancelled dialog, in the same way as the SelectScannerUI overload
+        /// that takes a mode.
+        /// </summary>
+        /// <param name="mode">Whether a matching default is returned without asking.</param>
+        public static async Task<CAM?> SelectCAMUI(ExternalSelectionMode mode)
+        {
+            // As for scanners, AlwaysAsk starts from null so that the dialog is shown and
+            // cancelling it does not return the default.
+            var selectedCAM = mode == ExternalSelectionMode.AlwaysAsk
+                ? null
+                : GetDefaultCAM();
 
             if (selectedCAM is null)
             {
